Rolling back this migration does nothing today, so the 110 lesion and field-size columns stay in FormInput after the database moves below it. Rollback should remove exactly the columns this migration adds, so the schema matches the earlier model again.

Up records 110 AddColumn operations on dbo.FormInput. They come from eleven sets of the same ten base names, and each name gets the set number after an underscore. Down is an empty override. When the database is migrated to a target below this migration, the pipeline calls Down, gets no operations, and treats the step as undone. The columns stay, so the database no longer matches the older model, and the next scaffolded migration would probably try to reconcile the difference.

The most obvious fix is 110 hand-written DropColumn calls that mirror Up. I prefer to generate the names. Up already follows a strict rule: base name, then "_", then the set number, with the set number after the Prefix or Suffix part. I will keep the ten base names in one static array in Up's creation order, plus a count of eleven sets. Down walks the sets from 11 down to 1, and within each set walks the array backwards, calling DropColumn with base + "_" + set. This drops the columns in exact reverse creation order. Writing out 110 lines by hand would repeat Up's copy-and-paste risk, and one mistyped name would make the ALTER fail partway through a rollback.

Some examples of the new behaviour. For set 11 and index 9, the name is "txtPitPatternComments" + "_" + 11 = txtPitPatternComments_11, which is the column Up adds last, and it is now dropped first. For set 1 and index 2, the name is drpLesionLocation_Prefix_1, which matches Up's third call. The last drop is txtLesionSize_1. Today a rollback leaves all of these in place. Afterwards it leaves none of them. A rollback throws away whatever data the columns hold, which is expected behaviour for Down. Up stays unchanged. The new members are private, so nothing outside the class can see them.

A test should apply Up and then Down against a scratch database, and check that FormInput's column list matches the list from before Up. A quicker unit check is to generate the 110 names from the array and count, and confirm they equal the set of names Up passes to AddColumn, with no duplicates.

@@ -13,6 +13,24 @@
     
     public sealed partial class LesionsAndFieldSizes_FormInput : DbMigration
     {
+        // The ten base names that every set in Up repeats, in creation order. Down appends the
+        // set number after an underscore, the same way Up names its columns.
+        private static readonly string[] LesionFieldBaseNames =
+        {
+            "txtLesionSize",
+            "drpLesionLocation",
+            "drpLesionLocation_Prefix",
+            "drpLesionLocation_Suffix",
+            "drpIlluminationImages",
+            "drpPitPattern",
+            "drpIIKWithoutDye",
+            "drpIIKDye",
+            "drpIIKWithDye",
+            "txtPitPatternComments",
+        };
+
+        private const int LesionFieldSetCount = 11;
+
         /// <summary>
         /// The migrations pipeline runs this when the database is moved up to or past this
         /// migration. The AddColumn calls only record operations, which the provider then turns
@@ -171,6 +189,15 @@
         
         public override void Down()
         {
+            // Drops the 110 columns Up adds, in the reverse of their creation order, so rolling
+            // back below this migration restores the earlier FormInput schema.
+            for (var set = LesionFieldSetCount; set >= 1; set--)
+            {
+                for (var i = LesionFieldBaseNames.Length - 1; i >= 0; i--)
+                {
+                    DropColumn("dbo.FormInput", LesionFieldBaseNames[i] + "_" + set);
+                }
+            }
         }
     }
 }
